The token pool spells out the same knowledge about a stored token row several times. The check for a concurrent change, the snapshot taken before locking and the restore after a failed acquisition each list the same four columns by hand. The lock marker is also built separately where the lock is taken and where it is undone. If one of these places drifts from the others, a failed acquisition could leave a row half restored or still locked. We want each of these rules stated once, with locking, restoring, error messages and stored values behaving exactly as they do today.

The locking code depends on three things agreeing about what a token row contains. Before the row is overwritten, the four columns AccessToken, RefreshToken, Acquired and Expiry are compared with an earlier read. The same four are then copied into previousRow, and RestoreLockedRow later assigns them back from there. Each of these is a handwritten list, and nothing ties one to another except that they currently match.

The marker has the same problem in a smaller form. The expression that encrypts Environment.MachineName with _key stands once in the lock step, as newCode, and once in RestoreLockedRow, as marker. The restore only goes ahead when the row's refresh token equals that marker, so the two expressions have to yield identical text. A comment beside the first one says so, but the second carries no such warning, and someone changing only one of them would make every restore return silently without doing anything.

None of this misbehaves now, because the lists and the expressions do match. The reason to act is the cost of the next change. If the row gains another column that belongs to the token, it has to be added to the comparison, the snapshot and the restore, and forgetting the last one produces no compile error. The row would simply come back with a mixture of old and lock-time values after a failed acquisition.

I give each rule one private static home. GetLockMarker builds the marker, CopyStoredColumns moves the four columns from one row object to another, and HasSameStoredColumns compares them. The snapshot and the restore are the same operation in opposite directions, so a single copy with a source and a target serves both. The comparison cannot share that code, but it sits directly below the copy and its comment says the two must cover the same columns.

I considered cloning the whole entity for the snapshot, or asking Entity Framework to copy values between tracked objects. Cloning would only help one direction, since the restore has to write into the instance that its own context has loaded. Copying through the framework would take in the key and any other mapped property, which goes beyond what these lines touch today. Four plain assignments keep the set of columns explicit and need no new dependency.

The comparison needs care because its sense flips. Today the condition is a null check followed by four inequalities joined with or; the new form is the same null check followed by the negation of four equalities joined with and. Suppose the earlier read has Acquired 09:00 and Expiry 15:00, and the re-read has Acquired 09:05 with everything else equal. Today the first inequality is true and the exception about another process is thrown. In the new form the first equality is false, the helper returns false, the negation is true and the same exception is thrown. With all four values equal, neither form throws.

The null check stays in the condition and stays first. A row that was absent at the earlier read but present inside the transaction must still count as changed, and the helper takes two rows that exist, so it should never receive the null one. Short-circuiting guarantees that, and it also lets the compiler treat dbTokenInfo as non-null when it is passed on.

The snapshot now comes in two steps: a new object with its TokenKey, then the copy. For a row with access text A1, refresh text R1, Acquired 09:00 and Expiry 15:00, previousRow ends up with exactly those values in both forms, and a restore writes the same four back before SaveChanges. For a freshly created row the columns hold whatever defaults the entity gives them, and copying a default over a default changes nothing. The copy must happen before the row is overwritten with the marker, so I keep it in the same position, ahead of newCode.

The explanation of the marker moves with the expression. The note that both comparisons rely on Encrypt returning the same text each time belongs on GetLockMarker, where it covers the lock step and the restore alike. Its three arguments stay as they are, because processes sharing the table may already have rows carrying this value. Callers elsewhere in the program construct the pool with a connection string and call Get; neither signature is touched, and all three helpers are private.

A test should pin down the round trip: start from a row with four distinct values, let the acquisition delegate throw, and check that all four columns are back and the original exception still reaches the caller. A second case should change the row from elsewhere between lock and failure, and check that the restore leaves it alone. For the comparison, one case per column differing alone, plus one with all equal, would catch a slip in the inverted condition.

@@ -163,10 +163,7 @@
                                         // between, so the attempt is abandoned and the row is read
                                         // again.
                                         if (dbTokenInfo == null ||
-                                            dbTokenInfo.Acquired != newDbTokenInfo.Acquired ||
-                                            dbTokenInfo.RefreshToken != newDbTokenInfo.RefreshToken ||
-                                            dbTokenInfo.AccessToken != newDbTokenInfo.AccessToken ||
-                                            dbTokenInfo.Expiry != newDbTokenInfo.Expiry)
+                                            !HasSameStoredColumns(dbTokenInfo, newDbTokenInfo))
                                         {
                                             // This token was refreshed before we could requery it.
                                             throw new Exception($"Access token record updated by another process. Trying again");
@@ -176,16 +173,10 @@
                                     previousRow = new DataModels.Client.APIAccessToken
                                     {
                                         TokenKey = tokenKey,
-                                        AccessToken = newDbTokenInfo.AccessToken,
-                                        RefreshToken = newDbTokenInfo.RefreshToken,
-                                        Acquired = newDbTokenInfo.Acquired,
-                                        Expiry = newDbTokenInfo.Expiry,
                                     };
-
-                                    // The marker is this machine's name encrypted with _key; the
-                                    // comparisons here and in RestoreLockedRow rely on Encrypt
-                                    // returning the same text for the same input on every call.
-                                    var newCode = Resonance.Web.Shared.Security.EncryptionHelper.Encrypt(Environment.MachineName, _key, false);
+                                    CopyStoredColumns(newDbTokenInfo, previousRow);
+
+                                    var newCode = GetLockMarker();
                                     // A stored refresh token that is not this machine's marker is
                                     // decrypted into args.Code so the delegate receives it.
                                     if (!string.IsNullOrWhiteSpace(newDbTokenInfo.RefreshToken) &&
@@ -320,6 +311,41 @@
         }
 
         /// <summary>
+        /// Builds the value that marks a row as locked by this machine: its name encrypted with
+        /// _key. The lock step and RestoreLockedRow both compare stored refresh tokens with it,
+        /// which relies on Encrypt returning the same text for the same input on every call.
+        /// </summary>
+        private static string GetLockMarker()
+        {
+            return Resonance.Web.Shared.Security.EncryptionHelper.Encrypt(Environment.MachineName, _key, false);
+        }
+
+        /// <summary>
+        /// Copies the four raw token columns, leaving the token key alone. The lock step takes its
+        /// snapshot with this and RestoreLockedRow writes that snapshot back with it, so both
+        /// always cover the same columns.
+        /// </summary>
+        private static void CopyStoredColumns(DataModels.Client.APIAccessToken source, DataModels.Client.APIAccessToken target)
+        {
+            target.AccessToken = source.AccessToken;
+            target.RefreshToken = source.RefreshToken;
+            target.Acquired = source.Acquired;
+            target.Expiry = source.Expiry;
+        }
+
+        /// <summary>
+        /// Compares the raw token columns of two reads of a row. It must cover the same columns as
+        /// CopyStoredColumns.
+        /// </summary>
+        private static bool HasSameStoredColumns(DataModels.Client.APIAccessToken first, DataModels.Client.APIAccessToken second)
+        {
+            return first.Acquired == second.Acquired &&
+                first.RefreshToken == second.RefreshToken &&
+                first.AccessToken == second.AccessToken &&
+                first.Expiry == second.Expiry;
+        }
+
+        /// <summary>
         /// Writes previousRow's raw column values back only while the row still carries this
         /// machine's marker, so a row that another process has since overwritten is left alone; a
         /// null snapshot or a missing row does nothing.
@@ -330,7 +356,7 @@
             {
                 return;
             }
-            var marker = Resonance.Web.Shared.Security.EncryptionHelper.Encrypt(Environment.MachineName, _key, false);
+            var marker = GetLockMarker();
             using (var context = ContextHelper.GetClientOpsContext(_connectionString))
             {
                 var dbTokenInfo = context.APIAccessTokens.FirstOrDefault(t => t.TokenKey == tokenKey);
@@ -338,10 +364,7 @@
                 {
                     return;
                 }
-                dbTokenInfo.AccessToken = previousRow.AccessToken;
-                dbTokenInfo.RefreshToken = previousRow.RefreshToken;
-                dbTokenInfo.Acquired = previousRow.Acquired;
-                dbTokenInfo.Expiry = previousRow.Expiry;
+                CopyStoredColumns(previousRow, dbTokenInfo);
                 context.SaveChanges();
             }
         }
